The time episode can only answer questions about the episode as a whole: whether any level is ready, and when the next unlock happens. A screen that lists the time levels cannot ask about a single level. It cannot tell whether that level is unlocked, waiting on its timer, ready for the next update, or held back by an earlier level that is not completed. It also cannot get that level's unlock time or how long is left. Per-level answers are needed for countdowns in the list.

They must follow exactly the same unlock rules as the existing episode-wide answers.

The three separate copies of the unlock walk should become one, so the old and new answers cannot drift apart.

Today TimeEpisode has three members that answer questions about unlocking: IsAnyAvailableLevels, NextLevelUnlockTime and Update. Each has its own copy of one loop. The loop walks Levels in order and keeps a flag named anyWasNotCompleted. Despite the name, the flag holds whether the previous level is completed. At each step the loop first leaves if the previous level was incomplete. Then it looks at the current level if that level is locked. Last, it stores the current level's IsCompleted for the next step. The three copies differ only in what they do with a locked level. IsAnyAvailableLevels returns true if the level's time has passed. NextLevelUnlockTime returns the level's unlock time straight away. Update unlocks the level if its time has passed.

What is missing is any way to ask about one level. The list screen iterates gameScenario.TimeEpisode.Levels to build its rows. For each row, the best it can do today is read IsUnlocked. A locked row cannot tell a level that is waiting on its timer from one that will not even start waiting until an earlier level is completed. It also cannot show that level's own countdown. NextLevelUnlockTime gives only one date, for the first locked level the walk reaches. A caller that wanted per-level information would have to copy the loop a fourth time and copy its subtle flag handling too.

That is the second problem. Three hand-written copies of an order-sensitive walk are already fragile, and a fourth would make it worse. The flag is checked at the top of the next iteration rather than right after it is set. This is easy to misread, and one copy drifting from the others would quietly make the marker, the notification date and the actual unlock disagree.

So I want to pull the walk into one private iterator that every question builds on. It yields the locked levels whose earlier levels are all completed, in list order. For each level it yields the level if it is locked, then stops with yield break if the level is not completed. This matches the old loops exactly. In the old loops, "leave at step i because level i−1 was incomplete" means "stop right after processing an incomplete level". The only other way out of the old loops was the return inside the locked branch, and each caller keeps that return as its own decision. One detail needs care. In IsAnyAvailableLevels and Update, a locked level whose timer has not run out does not end the loop. The walk still goes on if that locked level reports IsCompleted. The iterator keeps that too, because it decides whether to continue from IsCompleted alone, not from IsUnlocked.

I considered having the shared walk return a single "blocking level" instead of a sequence. That would fit NextLevelUnlockTime and Update, but not IsAnyAvailableLevels. That property checks every reachable locked level's timer, not only the first. A sequence serves all three, and the per-level query is simply "is this level among the reachable ones". Two small helpers sit beside the iterator. UnlockTimeOf is UpdatedTime plus the configured minutes. IsUnlockTimeReached keeps the existing strict comparison: elapsed minutes must be greater than the configured minutes. That strictness is part of current behaviour, so I do not touch it.

IsUnlockTimeReached takes the current time as a parameter, and each public member reads DateTime.UtcNow once. In the old loops, DateTime.UtcNow was read again for every locked level checked. Within a single call that changes nothing a caller can observe, since the walk takes microseconds. But it means one call judges every level against the same instant, which the per-level query also relies on.

The new public surface is a small enum of four states plus three methods. Unlocked covers a level that is already open. WaitingForTime covers a level in reach whose time has not passed. ReadyToUnlock covers a level in reach whose time has passed; Update will open it on its next call, unless an earlier ready level goes first. BlockedByEarlierLevel covers a level with an incomplete level ahead of it. GetLevelState returns the state. GetLevelUnlockTime returns a nullable DateTime, filled only for the two in-reach states. GetTimeUntilUnlock returns a nullable TimeSpan, clamped at zero. Both are null for a blocked level on purpose. Its wait counts from UpdatedTime, and NotifyLevelCompleted resets that on the first win of a level. The date computed now would therefore probably be wrong by the time the level is actually in reach.

GetLevelState throws ArgumentException for a level that is not in Levels. Otherwise a foreign locked level would be reported as blocked, which is a confident wrong answer rather than an error.

Example one: A is completed, B is unlocked but not completed, and C is locked. Today IsAnyAvailableLevels is false, NextLevelUnlockTime is the current time, and Update does nothing, because each loop leaves at C on the flag B left behind. With the shared walk, the iterator yields nothing, since A and B are unlocked and it stops after B. So IsAnyAvailableLevels is false, NextLevelUnlockTime falls through to DateTime.UtcNow, and Update finds no ready level. All three are the same as before. GetLevelState(C) is BlockedByEarlierLevel, and GetLevelUnlockTime(C) and GetTimeUntilUnlock(C) are null.

Example two: A is completed, B is locked and needs 30 minutes, and UpdatedTime is 10:00. At 10:20, NextLevelUnlockTime is 10:30 before and after, and IsAnyAvailableLevels is false in both. GetLevelState(B) is WaitingForTime, GetLevelUnlockTime(B) is 10:30, and GetTimeUntilUnlock(B) is ten minutes. At 10:31, IsAnyAvailableLevels becomes true as before, B is ReadyToUnlock, and the remaining time is zero. Update then unlocks B as it does today. At exactly 10:30 the state is still WaitingForTime while the remaining time is already zero. This follows from keeping the strict greater-than, and a test should pin that boundary down.

Update changes shape slightly. It finds the first ready level during the walk, leaves the loop, and only then calls Unlock. Unlock reports back through NotifyLevelUnlocked to the scenario. Calling it after the iterator is finished means no outside code runs while the yield-based walk is still suspended. Its summary stays true: at most one level per call, and that level must still be completed before the walk reaches further.

The comments have to follow the new code. The file header names the three members that share the walk, so it now names the per-level queries as well. The A/B/C example that explained the flag in IsAnyAvailableLevels is reworded in terms of the walk stopping after B. The 10:00/10:30 example moves to IsUnlockTimeReached, with the exact boundary spelled out. The two comments inside NextLevelUnlockTime merge into one, above the loop.

Nothing callers rely on changes. LoadFromPrefs, Levels, UnlockedLevels, UpdatedTime, IsAnyAvailableLevels, NextLevelUnlockTime and Update keep their names, types and results. The notification manager still reads the same date, the list controller still gets the same marker and the same single unlock per Update, and the tests that check UpdatedTime and Levels[1].IsUnlocked see nothing new. The enum is a new top-level type, so nothing existing can clash with it except another type of the same name, which is probably not present.

Tests should cover each of the four states on a small config. One case should have a completed A and a locked B, checking state, unlock time and remaining time before and after the deadline, including the exact-minute boundary. One case should have an incomplete level ahead of a locked one, expecting BlockedByEarlierLevel and nulls. One case should pass a level from outside the episode and expect the exception. One case should confirm that GetLevelState reporting ReadyToUnlock matches IsAnyAvailableLevels being true and Update unlocking that very level.

@@ -2,8 +2,9 @@
  * A timed episode whose levels unlock one after another as time passes. Each level, in list order,
  * waits its configured minutes counted from UpdatedTime; that time is reset when a level is first
  * won and is persisted in PlayerPrefs. A locked level can unlock only when every level before it
- * is completed. IsAnyAvailableLevels, NextLevelUnlockTime and Update share that walk and stop at
- * the first level that blocks it. LoadFromPrefs is the only way to create an instance.
+ * is completed. IsAnyAvailableLevels, NextLevelUnlockTime, Update and the per-level queries
+ * (GetLevelState, GetLevelUnlockTime, GetTimeUntilUnlock) share that one walk, which stops after
+ * the first level that is not completed. LoadFromPrefs is the only way to create an instance.
  */
 using UnityEngine;
 
@@ -72,6 +73,31 @@
     }
 
     /// <summary>
+    /// The shared walk: yields, in list order, the locked levels whose earlier levels are all
+    /// completed. It passes a level only when that level is completed, so it stops right after the
+    /// first level that is not completed.
+    /// </summary>
+    IEnumerable<Level> LockedLevelsInReach() {
+        for (int i = 0; i < Levels.Count; i++) {
+            var lvl = Levels[i];
+            if (!lvl.IsUnlocked)
+                yield return lvl;
+            if (!lvl.IsCompleted)
+                yield break;
+        }
+    }
+
+    DateTime UnlockTimeOf(Level lvl) {
+        return UpdatedTime.AddMinutes(Config.GetMinutesToUnlockLevel(lvl.ID));
+    }
+
+    bool IsUnlockTimeReached(Level lvl, DateTime now) {
+        // Example: UpdatedTime is 10:00 and the level needs 30 minutes; at 10:31 this is true, at
+        // exactly 10:30 it is still false.
+        return now.Subtract(UpdatedTime).TotalMinutes > Config.GetMinutesToUnlockLevel(lvl.ID);
+    }
+
+    /// <summary>
     /// Walks from the end to find the last unlocked level in list order; returns null when none is
     /// unlocked.
     /// </summary>
@@ -86,49 +112,72 @@
     }
 
     public bool IsAnyAvailableLevels {
-        get {          
-            var anyWasNotCompleted = true;
-            for (int i = 0; i < Levels.Count; i++) {
-                // Example: A completed, B unlocked but not completed, C locked. At C the flag
-                // holds B's incomplete state, so the walk returns false without checking C's
-                // timer.
-                if (!anyWasNotCompleted)
-                    return false;
-                var lvl= Levels[i];
-                if (!lvl.IsUnlocked) {
-                    // Example: UpdatedTime is 10:00 and the level needs 30 minutes; at 10:31 this
-                    // returns true.
-                    if (DateTime.UtcNow.Subtract(UpdatedTime).TotalMinutes > Config.GetMinutesToUnlockLevel(lvl.ID)) {
-
-                        return true;
-                    }                   
-                }
-                anyWasNotCompleted = lvl.IsCompleted;
+        get {
+            // Example: A completed, B unlocked but not completed, C locked. The walk stops after
+            // B, so C's timer is never checked and this is false.
+            var now = DateTime.UtcNow;
+            foreach (var lvl in LockedLevelsInReach()) {
+                if (IsUnlockTimeReached(lvl, now))
+                    return true;
             }
             return false;
-        
         }
     }
 
     public DateTime NextLevelUnlockTime {
-        get {           
-            var anyWasNotCompleted = true;
-            for (int i = 0; i < Levels.Count; i++) {
-                // Returns the current time when an earlier level is incomplete or every level is
-                // unlocked, so callers comparing with now see nothing pending.
-                if (!anyWasNotCompleted)
-                    return DateTime.UtcNow;
-                var lvl = Levels[i];
-                if (!lvl.IsUnlocked) {
-                    // Gives the unlock time of the first locked level whose earlier levels are all
-                    // completed.
-                    return UpdatedTime.AddMinutes(Config.GetMinutesToUnlockLevel(lvl.ID));                      
-                }
-                anyWasNotCompleted = lvl.IsCompleted;
-            }
+        get {
+            // Gives the unlock time of the first locked level whose earlier levels are all
+            // completed. Returns the current time when an earlier level is incomplete or every
+            // level is unlocked, so callers comparing with now see nothing pending.
+            foreach (var lvl in LockedLevelsInReach())
+                return UnlockTimeOf(lvl);
             return DateTime.UtcNow;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Where a level stands in the unlock order, judged by the same walk as Update. Update still
+    /// unlocks at most one ready level per call. Throws ArgumentException for a level that does
+    /// not belong to this episode.
+    /// </summary>
+    public TimeLevelState GetLevelState(Level level) {
+        if (!Levels.Contains(level))
+            throw new ArgumentException("The level does not belong to this time episode.", "level");
+        if (level.IsUnlocked)
+            return TimeLevelState.Unlocked;
+        var now = DateTime.UtcNow;
+        foreach (var lvl in LockedLevelsInReach()) {
+            if (lvl == level)
+                return IsUnlockTimeReached(lvl, now) ? TimeLevelState.ReadyToUnlock : TimeLevelState.WaitingForTime;
+        }
+        return TimeLevelState.BlockedByEarlierLevel;
+    }
+
+    /// <summary>
+    /// The time a locked level unlocks, counted from UpdatedTime. Null when the level is unlocked
+    /// or an earlier level is not completed, since its wait is then counted from a later reset of
+    /// UpdatedTime.
+    /// </summary>
+    public DateTime? GetLevelUnlockTime(Level level) {
+        switch (GetLevelState(level)) {
+            case TimeLevelState.WaitingForTime:
+            case TimeLevelState.ReadyToUnlock:
+                return UnlockTimeOf(level);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// How long until a locked level unlocks, never below zero. Null in the same cases as
+    /// GetLevelUnlockTime.
+    /// </summary>
+    public TimeSpan? GetTimeUntilUnlock(Level level) {
+        var unlockTime = GetLevelUnlockTime(level);
+        if (!unlockTime.HasValue)
+            return null;
+        var left = unlockTime.Value.Subtract(DateTime.UtcNow);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public DateTime UpdatedTime {
@@ -161,19 +210,18 @@
 	/// the next one can unlock.
 	/// </summary>
 	public void Update(){
-        var anyWasNotCompleted = true;
-        for (int i = 0; i < Levels.Count; i++) {
-            if (!anyWasNotCompleted)
-                return;
-            var lvl = Levels[i];
-            if (!lvl.IsUnlocked) {
-                if (DateTime.UtcNow.Subtract(UpdatedTime).TotalMinutes > Config.GetMinutesToUnlockLevel(lvl.ID)) {
-                    lvl.Unlock();
-                    return;
-                }
-            }
-            anyWasNotCompleted = lvl.IsCompleted;
-        }
+        var now = DateTime.UtcNow;
+        Level ready = null;
+        foreach (var lvl in LockedLevelsInReach()) {
+            if (IsUnlockTimeReached(lvl, now)) {
+                ready = lvl;
+                break;
+            }
+        }
+        // Unlocking after the walk has finished, so the notification it sends never runs while
+        // the walk is still in progress.
+        if (ready != null)
+            ready.Unlock();
     }
 
     DateTime updatedTime;
@@ -195,3 +243,18 @@
     }
 
 }
+
+/// <summary>
+/// Where a level of a TimeEpisode stands in the unlock order.
+/// </summary>
+public enum TimeLevelState {
+    // Already unlocked.
+    Unlocked,
+    // Every earlier level is completed and its time has not passed yet.
+    WaitingForTime,
+    // Every earlier level is completed and its time has passed; the next Update unlocks it unless
+    // an earlier ready level goes first.
+    ReadyToUnlock,
+    // An earlier level is not completed, so it cannot unlock until that level is.
+    BlockedByEarlierLevel
+}
